The names of the stored display colors and fonts are spelled out separately in the profile loader, the profile saver, the XML loader and the XML saver, and the copies have already drifted. Settings loaded from XML do not know which profile section they belong to, so saving them to the registry afterwards targets no section. An XML document without a ColorPool element makes loading fail, although every other missing value falls back to the existing settings. We want one authoritative list behind all four paths, and both gaps closed. Existing profile keys, XML element names and their order must stay as they are.

The stored form of these settings is five colors, three fonts and a pool of series colors. Today LoadFromRegistry, SaveToRegistry, LoadFromXml and SaveToXml each write out the eight single values by hand, each with its own string literals. Nothing ties the lists together. If someone adds a sixth color and forgets one method, the compiler stays silent and the value is simply lost in one direction of one medium.

The names also hide a trap. Seven of the eight match their field, but the axis font is stored as plain "font" while the field is fontAxis. Anyone who extends one of the lists by analogy can easily write "fontAxis" there. Profiles and XML documents that exist already depend on the short name, so I keep it, and the place that holds it should say so.

The drift is not only theoretical. LoadFromRegistry assigns section, choosing "Resources_plr" or "Resources" depending on plrHost. LoadFromXml builds a new instance and assigns colors, fonts and the pool, but never section. That field is declared without an initial value, so it stays null unless something sets it, and SaveToRegistry passes it straight to every profiler call.

The second gap is the pool. LoadFromXml calls SelectNodes directly on xmlIn["ColorPool"]. When the element is absent the indexer gives null and the call throws a NullReferenceException. The colors and fonts just above are all read with the matching value of sOld as a fallback, so the pool is the one stored item whose absence aborts the whole load.

I want a single method, Exchange, that walks the eight values in their present order and hands each name, together with a reference to its field, to a callback. There is one callback type for colors and one for fonts. A loader treats the incoming value as the fallback and overwrites it; a saver only reads it. Passing by reference lets one list serve both directions, with no getter and setter pair per value.

The obvious alternative is a set of string constants for the names. That removes duplicate spelling but still leaves four lists that can miss an entry, and the missing entry is the real hazard. A dictionary of named colors would give a single list too, but the public fields have to stay: Manager assigns rs.gridColor and rs.fontLegend directly, and FFTAxisLayout reads settings.foreColor. References to the existing fields give the single list without disturbing any of that.

I also consider a small interface with a reader and a writer class for each medium. It works, but four classes are a lot of ceremony around one-line bodies. Anonymous methods keep each profiler or XmlHelper call inside the method it belongs to, and they capture the local profiler, node or writer. The file already relies on generics, so the language level that anonymous methods need is there.

In LoadFromRegistry the defaults move from call arguments into the fields, and Exchange then offers them to the profiler. For a plr host, backColor starts as black and ReadProfileColor receives the current section, "backColor" and black, exactly the arguments it gets now. The fallback fonts remain Arial 8, Arial 9 and bold Arial 9. The only difference in sequence is that all the fallbacks exist before the first read, which should not matter to any caller.

The pool does not fit the common list, because the two media lay it out differently: numbered keys in the profile, repeated Color children in XML. I therefore leave it beside Exchange instead of forcing it through the callbacks. The profile key is still built in two places, so a small helper takes that over; index 3 gives color_03 in both directions. The ColorPool element name likewise becomes a constant shared by the XML loader and saver.

For LoadFromXml the new instance has to start with the values of sOld, since those are the fallbacks. Copying them field by field would bring back a hand-written list, so I use MemberwiseClone, which also carries section across. Clone is tempting, but it would probably hand over new font objects as fallbacks where sOld's own fonts are passed today. That is a question of ownership I do not want to change here, so the fallback fonts stay the same objects.

MemberwiseClone brings two side effects I have to deal with. It copies the transparency flag from sOld, whereas a freshly constructed instance presumably starts with it enabled, so I set it to true explicitly. It also copies the reference to the pool array. The pool is therefore always replaced by a separate array, either the one read from XML or a copy of the old one. Otherwise a later in-place change to the pool of one instance would show up in the other.

Take an old instance loaded for a plr host, so its section is "Resources_plr", and XML whose Resources element holds a backColor but no ColorPool. At present the colors and fonts are read and then the null element throws. With the new code the load completes, backColor comes from the XML, and the pool equals the old one entry by entry. If the XML does contain a pool, today's load succeeds but a following SaveToRegistry writes "version" with a null section; afterwards that write goes to "Resources_plr".

The existing pool rules remain. With 16 slots and 10 XML colors, slots 10 to 15 are still padded from DefaultColorPool, and with 20 colors the first 16 are kept. An empty ColorPool element still yields padding only, which differs from a missing element: the first is a short pool, the second a missing value. All colors are still parsed before the cut, so malformed text past the last slot still fails as it does now. And when there is no Resources element at all, sOld itself is still returned.

A test should pin the stored names literally, above all "font" for fontAxis, in both the profile and the XML, along with the order of the XML elements. It should load XML without ColorPool, compare the pool with the old one, and check that altering one array leaves the other alone. It should also load from XML on top of a plr instance, save to the registry, and confirm that the values land in the plr section. Short and overlong pools deserve a case each, since that code moves into its own method.

@@ -5,7 +5,8 @@
  * private. Whether the host is a plr host decides both the profile section and a dark or light set
  * of defaults. XML loading uses an existing instance as the fallback for every missing value, and
  * ApplyPrintSettings swaps the colors for the print scheme. Each instance releases its fonts in
- * Dispose.
+ * Dispose. The names of the stored colors and fonts stand only in Exchange, which both loaders and
+ * both savers go through.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     class ResourceSettings : IDisposable
     {
         private const string SECTION = "Resources";
+        private const string COLORPOOL = "ColorPool";
         public static ImageList ToolbarImages;
         private string section;
 
@@ -123,6 +125,40 @@
         }
 
         /// <summary>
+        /// Handles one stored color. On entry value is the current color, which a loader takes as
+        /// the fallback and replaces, and which a saver only reads.
+        /// </summary>
+        private delegate void ColorExchange(string name, ref Color value);
+        /// <summary>
+        /// The same contract as ColorExchange, for one stored font.
+        /// </summary>
+        private delegate void FontExchange(string name, ref Font value);
+        /// <summary>
+        /// The only list of the stored colors and fonts, in storage order. The names serve as
+        /// profile keys and as XML element names, so saved data depends on them. Note that the axis
+        /// font is stored as plain "font". The pool is laid out differently in each medium and is
+        /// handled by the callers.
+        /// </summary>
+        private void Exchange(ColorExchange color, FontExchange font)
+        {
+            color("backColor", ref this.backColor);
+            color("foreColor", ref this.foreColor);
+            color("chartColor", ref this.chartColor);
+            color("gridColor", ref this.gridColor);
+            color("markerColor", ref this.markerColor);
+            font("font", ref this.fontAxis);
+            font("fontLegend", ref this.fontLegend);
+            font("fontLabel", ref this.fontLabel);
+        }
+        /// <summary>
+        /// Profile key of a pool entry, padded to two digits: index 3 gives color_03.
+        /// </summary>
+        private static string PoolKey(int index)
+        {
+            return "color_" + index.ToString("00");
+        }
+
+        /// <summary>
         /// plrHost picks the section, Resources_plr instead of Resources. It also picks a dark
         /// default scheme (black background, white text, a near-black chart, dark gray grid) in
         /// place of the system control color with black text and a white chart. The marker default
@@ -135,20 +171,30 @@
             ResourceSettings rss = new ResourceSettings();
             rss.section = plrHost ? SECTION + "_plr" : SECTION;
 
-            rss.backColor = profiler.ReadProfileColor(rss.section, "backColor", plrHost ? Color.Black : BaseColors.Control);
-            rss.foreColor = profiler.ReadProfileColor(rss.section, "foreColor", plrHost ? Color.White : Color.Black);
-            rss.chartColor = profiler.ReadProfileColor(rss.section, "chartColor", plrHost ? Color.FromArgb(38, 38, 38) : Color.White);
-            rss.gridColor = profiler.ReadProfileColor(rss.section, "gridColor", plrHost ? Color.DarkGray : Color.LightGray);
-            rss.markerColor = profiler.ReadProfileColor(rss.section, "markerColor", Color.FromArgb(235, 0, 0));
-            rss.fontAxis = profiler.ReadProfileFont(rss.section, "font", new Font("Arial", 8));
-            rss.fontLegend = profiler.ReadProfileFont(rss.section, "fontLegend", new Font("Arial", 9));
-            rss.fontLabel = profiler.ReadProfileFont(rss.section, "fontLabel", new Font("Arial", 9, FontStyle.Bold));
+            // These defaults are the fallbacks that Exchange hands to the profiler.
+            rss.backColor = plrHost ? Color.Black : BaseColors.Control;
+            rss.foreColor = plrHost ? Color.White : Color.Black;
+            rss.chartColor = plrHost ? Color.FromArgb(38, 38, 38) : Color.White;
+            rss.gridColor = plrHost ? Color.DarkGray : Color.LightGray;
+            rss.markerColor = Color.FromArgb(235, 0, 0);
+            rss.fontAxis = new Font("Arial", 8);
+            rss.fontLegend = new Font("Arial", 9);
+            rss.fontLabel = new Font("Arial", 9, FontStyle.Bold);
+            rss.Exchange(
+                delegate(string name, ref Color value)
+                {
+                    value = profiler.ReadProfileColor(rss.section, name, value);
+                },
+                delegate(string name, ref Font value)
+                {
+                    value = profiler.ReadProfileFont(rss.section, name, value);
+                });
 
             // The pool always has as many entries as DefaultColorPool, read from keys padded to
             // two digits: index 3 reads color_03.
             rss.colorPool = new Color[DefaultColorPool.Length];
             for (int i = 0; i < rss.colorPool.Length; i++)
-                rss.colorPool[i] = profiler.ReadProfileColor(rss.section, "color_" + i.ToString("00"), DefaultColorPool[i]);
+                rss.colorPool[i] = profiler.ReadProfileColor(rss.section, PoolKey(i), DefaultColorPool[i]);
             return rss;
         }
         /// <summary>
@@ -160,16 +206,17 @@
             Profiler profiler = qualelia.View.FFT.ViewPlugin.Profiler;
             profiler.WriteProfileInt(this.section, "version", 1);
 
-            profiler.WriteProfileColor(this.section, "backColor", this.backColor);
-            profiler.WriteProfileColor(this.section, "foreColor", this.foreColor);
-            profiler.WriteProfileColor(this.section, "chartColor", this.chartColor);
-            profiler.WriteProfileColor(this.section, "gridColor", this.gridColor);
-            profiler.WriteProfileColor(this.section, "markerColor", this.markerColor);
-            profiler.WriteProfileFont(this.section, "font", this.fontAxis);
-            profiler.WriteProfileFont(this.section, "fontLegend", this.fontLegend);
-            profiler.WriteProfileFont(this.section, "fontLabel", this.fontLabel);
+            this.Exchange(
+                delegate(string name, ref Color value)
+                {
+                    profiler.WriteProfileColor(this.section, name, value);
+                },
+                delegate(string name, ref Font value)
+                {
+                    profiler.WriteProfileFont(this.section, name, value);
+                });
             for (int i = 0; i < colorPool.Length; i++)
-                profiler.WriteProfileColor(this.section, "color_" + i.ToString("00"), this.colorPool[i]);
+                profiler.WriteProfileColor(this.section, PoolKey(i), this.colorPool[i]);
         }
         /// <summary>
         /// Fallback series colors as ARGB integers. Their count fixes the pool size for profile
@@ -197,8 +244,9 @@
 
         /// <summary>
         /// Without a Resources child, sOld itself is returned, not a copy. Otherwise a new instance
-        /// takes each color and font from XML with sOld as fallback. The ColorPool child must
-        /// exist: a missing one leaves xmlIn["ColorPool"] null, and SelectNodes then throws.
+        /// takes each color and font from XML with sOld as fallback, and a missing ColorPool child
+        /// gives it a copy of sOld's pool. The profile section always comes from sOld, so the
+        /// result can be saved to the registry.
         /// </summary>
         public static ResourceSettings LoadFromXml(XmlNode xmlIn, ResourceSettings sOld)
         {
@@ -206,34 +254,46 @@
             ResourceSettings s;
             if (xmlIn != null)
             {
-                s = new ResourceSettings();
-                s.backColor = XmlHelper.LoadElementColor(xmlIn, "backColor", sOld.backColor);
-                s.foreColor = XmlHelper.LoadElementColor(xmlIn, "foreColor", sOld.foreColor);
-                s.chartColor = XmlHelper.LoadElementColor(xmlIn, "chartColor", sOld.chartColor);
-                s.gridColor = XmlHelper.LoadElementColor(xmlIn, "gridColor", sOld.gridColor);
-                s.markerColor = XmlHelper.LoadElementColor(xmlIn, "markerColor", sOld.markerColor);
-                s.fontAxis = XmlHelper.LoadElementFont(xmlIn, "font", sOld.fontAxis);
-                s.fontLegend = XmlHelper.LoadElementFont(xmlIn, "fontLegend", sOld.fontLegend);
-                s.fontLabel = XmlHelper.LoadElementFont(xmlIn, "fontLabel", sOld.fontLabel);
-                List<Color> colors = new List<Color>();
-                XmlNodeList colorlist = xmlIn["ColorPool"].SelectNodes("child::Color");
-                foreach (XmlNode colorNode in colorlist)
-                    colors.Add(Color.FromArgb(int.Parse(colorNode.InnerText, NumberStyles.HexNumber)));
-                // Makes the pool exactly as long as sOld's. With 16 slots and 10 XML colors, slots
-                // 10 to 15 come from DefaultColorPool; with 20 XML colors, only the first 16 are
-                // kept. Padding indexes DefaultColorPool, so sOld's pool must not be longer than
-                // it.
-                for (int i = colors.Count; i < sOld.colorPool.Length; i++)
-                    colors.Add(DefaultColorPool[i]);
-                if (colors.Count > sOld.colorPool.Length)
-                    colors = colors.GetRange(0, sOld.colorPool.Length);
-                s.colorPool = colors.ToArray();
+                // The copied fields are the fallbacks that Exchange hands on, and the section comes
+                // along with them. The transparency flag starts enabled, as in a new instance.
+                s = (ResourceSettings)sOld.MemberwiseClone();
+                s.allowTransparant = true;
+                s.Exchange(
+                    delegate(string name, ref Color value)
+                    {
+                        value = XmlHelper.LoadElementColor(xmlIn, name, value);
+                    },
+                    delegate(string name, ref Font value)
+                    {
+                        value = XmlHelper.LoadElementFont(xmlIn, name, value);
+                    });
+                s.colorPool = LoadPool(xmlIn[COLORPOOL], sOld.colorPool);
             }
             else
                 s = sOld;
             return s;
         }
         /// <summary>
+        /// Reads the pool from its XML element. Without that element the result is a copy of
+        /// poolOld, so two instances never share an array. Otherwise it is made exactly as long as
+        /// poolOld. With 16 slots and 10 XML colors, slots 10 to 15 come from DefaultColorPool;
+        /// with 20 XML colors, only the first 16 are kept. Padding indexes DefaultColorPool, so
+        /// poolOld must not be longer than it.
+        /// </summary>
+        private static Color[] LoadPool(XmlNode poolNode, Color[] poolOld)
+        {
+            if (poolNode == null)
+                return (Color[])poolOld.Clone();
+            List<Color> colors = new List<Color>();
+            foreach (XmlNode colorNode in poolNode.SelectNodes("child::Color"))
+                colors.Add(Color.FromArgb(int.Parse(colorNode.InnerText, NumberStyles.HexNumber)));
+            for (int i = colors.Count; i < poolOld.Length; i++)
+                colors.Add(DefaultColorPool[i]);
+            if (colors.Count > poolOld.Length)
+                colors = colors.GetRange(0, poolOld.Length);
+            return colors.ToArray();
+        }
+        /// <summary>
         /// Writes the same element names LoadFromXml reads, with the pool as Color children of
         /// ColorPool in pool order. The loader parses their text as hex, so both sides must stay in
         /// step. The transparency flag and the section are not written.
@@ -241,15 +301,16 @@
         public void SaveToXml(XmlTextWriter xmlOut)
         {
             xmlOut.WriteStartElement(SECTION);
-            XmlHelper.AddElement(xmlOut, "backColor", this.backColor);
-            XmlHelper.AddElement(xmlOut, "foreColor", this.foreColor);
-            XmlHelper.AddElement(xmlOut, "chartColor", this.chartColor);
-            XmlHelper.AddElement(xmlOut, "gridColor", this.gridColor);
-            XmlHelper.AddElement(xmlOut, "markerColor", this.markerColor);
-            XmlHelper.AddElement(xmlOut, "font", this.fontAxis);
-            XmlHelper.AddElement(xmlOut, "fontLegend", this.fontLegend);
-            XmlHelper.AddElement(xmlOut, "fontLabel", this.fontLabel);
-            xmlOut.WriteStartElement("ColorPool");
+            this.Exchange(
+                delegate(string name, ref Color value)
+                {
+                    XmlHelper.AddElement(xmlOut, name, value);
+                },
+                delegate(string name, ref Font value)
+                {
+                    XmlHelper.AddElement(xmlOut, name, value);
+                });
+            xmlOut.WriteStartElement(COLORPOOL);
             for (int i = 0; i < this.colorPool.Length; i++)
                 XmlHelper.AddElement(xmlOut, "Color", this.colorPool[i]);
             xmlOut.WriteEndElement();
